Following or unfollowing products works on one product per call, so a client that wants to change several has to send a request for each. SetSaveItemList and DelSaveItemList should also accept several product ids separated by '|' in ItemId. If some ids fail, the rest should still go through and the error text should name the failed ones. Calls with a single id must answer exactly as today.

Both methods hand ItemId straight to the business layer in a single call and look only at the returned count: 0 or less becomes code 006 when following and 009 when unfollowing, each with a fixed text. Nothing here treats ItemId as more than one product. If a client sends "1001|1002" today, that whole string goes down as one id. It probably matches no product, though what the business layer does with such a string still has to be checked.

I want to split the ids in this class and keep calling the existing business methods once per id, because those calls already take one operator and one product and return a count I can judge. A separate bulk operation would need a wider service contract and new client code, whereas widening what ItemId accepts leaves both signatures alone. The two methods differ only in the call, the code and the text, so one private helper can take those as arguments and fill in the result. That keeps following and unfollowing from drifting apart.

The single-id path has to stay as it is. When ItemId is null or contains no '|', the helper makes one call with the value untouched, so an empty or null id still reaches the business layer as before. With "1001" and a count of 1, the answer is the validated result unchanged, both before and after. With a count of 0, it is still 006 or 009 with exactly the present text, with no id appended.

For a list, I drop empty entries, so a trailing separator does no harm, and I remove repeats, because a second unfollow of the same product would probably return 0 and look like a failure. Take "1001|1002|" sent to DelSaveItemList, where 1002 was never followed and its call returns 0. The new lines make two calls, 1001 is unfollowed, and the reply is code 009 with "取消设置收藏商品错误:1002". A value such as "|" holds no id at all, so it makes no call and gets the plain error rather than a false success. The calls are independent and not wrapped in a transaction: a false resultBool on a list means that at least one id failed, not that nothing was saved. Naming the failed ids is what makes that usable, since the client can retry just those. If a call throws, the exception still propagates, and ids handled before it keep their new state.

A test should pin down the single-id replies for a positive and a zero count in both methods, including the exact texts. For lists, it should cover all ids succeeding, one failing in the middle while the later ones are still processed, a repeated id leading to one call, a trailing '|', and a value made only of separators. The codes 006 and 009 must not get mixed up between the two methods.

@@ -301,15 +301,40 @@
             {
                 return JsonConvert.SerializeObject(result);
             }
-            // A count of 0 or less means nothing was saved and becomes code 006.
-            int i = BaseInfoServ.SetSaveItemList(result.Message, ItemId);
-            if (i <= 0)
+            // ItemId is one id or several separated by '|'; any id that is not saved gives code
+            // 006.
+            ApplyToItemIds(ItemId, id => BaseInfoServ.SetSaveItemList(result.Message, id), result, "006", "设置收藏商品错误");
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Calls SaveOne for each id in ItemId and marks result as failed when a call returns 0 or
+        /// less. The remaining ids are still processed, and for a list the failed ids are appended
+        /// to the error text.
+        /// </summary>
+        private void ApplyToItemIds(string ItemId, Func<string, int> SaveOne, ReturnRusult result, string Code, string Error)
+        {
+            // A value without '|' is passed on untouched, even when it is empty or null.
+            bool IsList = ItemId != null && ItemId.Contains("|");
+            // Repeated ids are handled once, so the second one is not reported as a failure.
+            List<string> IdList = IsList
+                ? ItemId.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList()
+                : new List<string> { ItemId };
+            List<string> FailedList = new List<string>();
+            foreach (string id in IdList)
+            {
+                if (SaveOne(id) <= 0)
+                {
+                    FailedList.Add(id);
+                }
+            }
+            // A list made only of separators names no item and counts as a failure too.
+            if (IdList.Count == 0 || FailedList.Count > 0)
             {
                 result.resultBool = false;
-                result.Code = "006";
-                result.resultError = "设置收藏商品错误";
-            }
-            return JsonConvert.SerializeObject(result);
+                result.Code = Code;
+                result.resultError = IsList && FailedList.Count > 0 ? Error + ":" + string.Join("|", FailedList) : Error;
+            }
         }
 
 
@@ -344,14 +369,9 @@
             {
                 return JsonConvert.SerializeObject(result);
             }
-            // As with saving, a count of 0 or less is reported as a failure, here code 009.
-            int i = BaseInfoServ.DelSaveItemList(result.Message, ItemId);
-            if (i <= 0)
-            {
-                result.resultBool = false;
-                result.Code = "009";
-                result.resultError = "取消设置收藏商品错误";
-            }
+            // As with saving, ItemId may hold several ids separated by '|'; a failure is code 009
+            // here.
+            ApplyToItemIds(ItemId, id => BaseInfoServ.DelSaveItemList(result.Message, id), result, "009", "取消设置收藏商品错误");
             return JsonConvert.SerializeObject(result);
         }
 
